Once the resolution proxy has lost its view, through deletion or an earlier invalidation, a further change notice from the master fails with a null reference, and the base handler never hears of it. Late notices should pass through harmlessly, without invalidating the proxy again.

The change handler starts by calling IsValid() on _rtiGetResolution, which assumes the view is still there. The header comment describes two ways it goes away: the proxy drops it when a change finds it invalid, and deletion drops it as well. After either, the field is null, so the next change notice throws a NullReferenceException on that very first test. The comment above the test says the base handler runs in both branches, yet here neither branch is reached, so the base handler is skipped too.

I want the handler to treat "view already gone" as a state of its own, tested before IsValid(). Folding it into the invalid branch with an or-condition would be shorter, but then every late notice would invalidate the proxy again and trace INVALID for something that has already happened. After a deletion it would also do more than the header promises, since deletion only drops the view. Returning early is no better, because it would keep the notice from the base handler. That handler already runs after a change that has just dropped the view, so running it with no view is nothing new.

Take two change notices in a row, both after the view has turned invalid. The first behaves the same under the present and the new lines: IsValid() gives false and the view is dropped. On the second, the present lines throw; the new lines see null, write a trace line if level 341,13 is active, and go on to the base handler. With deletion followed by one change, the present lines throw on that change, while the new ones take the same quiet path.

A test should pin down that a second change does not throw, does not invalidate again and still reaches the base handler, and the same for a change after deletion. Whether the master really sends notices that late still has to be checked, but the handler should not depend on it. Both comments need to mention the third case.

@@ -2,7 +2,8 @@
  * Presents a snapshot object that offers rtiGetResolution as an IResolution. Video and audio
  * source info at a position are passed straight to the view, and the media start and end come from
  * its non-default range. When the master changes and the view reports invalid, the proxy drops the
- * view and invalidates itself; deletion only drops the view.
+ * view and invalidates itself; deletion only drops the view. A change that arrives once the view is
+ * gone does not invalidate the proxy again and is only passed on to the base handler.
  */
 using System.Runtime.InteropServices;
 using Braveren.AppFramework;
@@ -36,7 +37,18 @@
   #region Overrides of CProxyObjectSnapshot
   protected override void OnNGObjectChanged()
   {
-    // Only an invalid view is dropped, and the base handler runs in both branches.
+    // Only an invalid view is dropped, and the base handler runs in every branch. The view may
+    // already be gone, after a deletion or an earlier change; there is nothing left to drop then.
+    if (_rtiGetResolution==null)
+    {
+      if (ResDebug.Is_wPrintf_User_Level_Active(341,13))
+      {
+        object[] parameters=new object[1];
+        parameters[0]=GetType().FullName;
+        DebugLog.Traceln(341,13,"...Proxy '{0}' - Changed without a view.",parameters);
+      }
+    }
+    else
     if (!_rtiGetResolution.IsValid())
     {
       if (ResDebug.Is_wPrintf_User_Level_Active(341,13))
